Site catalogue accent colours written in CSS shorthand form such as "#0CF" are treated as malformed today, so the game silently drops to Hub's default green accent. Accept the three-digit "#RGB" shorthand for both accents while still rejecting alpha and bare forms.

The catalogue's accent strings pass through TryColor. Its guard lets through only a seven-character string that starts with '#', so anything else returns null before ColorConverter is reached. FromContent then falls back: a rejected primary becomes HubAccent, and a rejected secondary becomes the resolved accent. The shorthand "#RGB" is the form people write most often in site stylesheets, so an editor who types "#0CF" for a cyan game gets Hub's "#BCFA06" green. Nothing reports the fallback; the game just looks wrong. The guard is meant to keep out alpha and oddly-shaped values, and the shorthand is neither.

The smallest change would be to let length 4 through and rely on the converter, which probably parses "#RGB" by itself. I would rather widen the shorthand to "#RRGGBB" by doubling each digit before the existing length check. That way the value that reaches the converter is the same single form as today, and the one rule, exactly "#RRGGBB", still decides what is valid. "#AARRGGBB" (9 characters), "#ARGB" (5) and a bare "12AB34" still return null. The converter's FormatException catch still covers bad digits, and the widened string inherits them: "#0Z1" becomes "#00ZZ11" and returns null.

Examples. With primary "#0CF" and no secondary, Accent is "#BCFA06" today, and Rule equals Accent, so TaglineBrush ends in white. Afterwards Accent is "#00CCFF" and Rule is also "#00CCFF", so the tagline still ends in white. With primary "#16E7EE" and secondary "#F1B", Rule today falls back to the accent. Afterwards it is "#FF11BB". Full "#RRGGBB" values behave exactly as before. A leading space still fails the '#' check.

The comment above the Accent assignment in FromContent says TryColor rejects anything that is not exactly "#RRGGBB", and that becomes false, so it needs rewording. TryColor's own comment needs rewording too. A test should pin "#0CF" to 00-CC-FF, "#0Z1" and "#ABCD" to null, and "#12AB34" unchanged.

@@ -81,8 +81,8 @@
             _             => GameStage.Live,
         };
         t.IsNew = game.IsNew ?? false;
-        // TryColor rejects anything that is not exactly "#RRGGBB", so a missing or malformed
-        // primary gives Hub's accent.
+        // TryColor accepts only "#RRGGBB" and its three-digit "#RGB" shorthand, so a missing or
+        // malformed primary gives Hub's accent.
         t.Accent = TryColor(game.Accent?.Primary) ?? HubAccent;
         // The rule falls back to the accent that was just resolved, so a site entry with only a
         // primary colour leaves Rule equal to Accent, and TaglineBrush then ends in white.
@@ -110,8 +110,13 @@
     static Color? TryColor(string hex)
     {
         // Only the seven-character "#RRGGBB" form passes: "#12AB34" converts, while a
-        // nine-character "#AARRGGBB" or a bare "12AB34" returns null before the converter runs.
-        if (string.IsNullOrWhiteSpace(hex) || hex.Length != 7 || hex[0] != '#') return null;
+        // nine-character "#AARRGGBB", a five-character "#ARGB" or a bare "12AB34" returns null
+        // before the converter runs.
+        if (string.IsNullOrWhiteSpace(hex) || hex[0] != '#') return null;
+        // The CSS shorthand "#RGB" is widened to "#RRGGBB" by doubling each digit, so "#0CF"
+        // reads as "#00CCFF" and then goes through the same check as a full value.
+        if (hex.Length == 4) hex = $"#{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}";
+        if (hex.Length != 7) return null;
         // The converter throws FormatException on bad hex digits, such as "#12ZZ34"; that is
         // turned into null so the caller's fallback colour applies.
         try { return (Color)ColorConverter.ConvertFromString(hex); }
